When a nonrepudiation record fails to verify against another, the caller learns only that it failed. With several signed parts in a message, nothing tells them which part is at fault, or whether it is absent from the other record or differs in its identifier, digest method, transform or digest value. We want a way to ask for a short readable explanation of the first mismatch, for records held as objects or as serialized text, and to get nothing when the records verify. The existing verification calls must keep giving the same answers as today.

Verify(Nonrepudiation) walks the parts of this record, looks up the part with the same URI in other, and returns false as soon as the lookup finds nothing or isEqualTo says no. isEqualTo itself compares URI, identifier, digest method, transform and digest bytes in turn, and every one of those tests ends in the same bare false. So the code knows exactly which part and which field broke the comparison at the moment it decides, and then throws that knowledge away. Someone investigating a receipt that does not match is left to serialize both records and compare them by eye.

The program builds these records from two sides: SignalMessage creates one from a received message and another from the NonRepudiationInformation inside a receipt. Those two routes can plausibly fill the identifier differently, and a digest method can differ while everything else agrees, so the name of the field matters as much as the URI. A digest value that differs points to changed content, while a differing identifier more likely points to how the record was written.

I could write a separate diagnostic walk next to Verify and leave isEqualTo alone, but then two comparisons would have to agree for ever, and a field added to one could be forgotten in the other. I prefer a single comparison that yields the explanation, with the boolean derived from it. isEqualTo becomes findDifference, which returns null for equal parts and a short phrase otherwise. FindMismatch prefixes that phrase with the part's URI, and Verify(Nonrepudiation) is simply whether FindMismatch gives null. MessagePartInfo is a private nested class, so renaming its method touches no other file.

Take a record with one part, URI "#b", method "M", digest bytes {1,2,3}, against another whose only difference is the digest {1,2,4}. Today isEqualTo falls through to the Util.eq test, returns false, and Verify gives false with nothing more. With the new lines Verify still gives false, and FindMismatch gives "#b: digest value differs". If the other record has no "#b" at all, the lookup yields null, Verify is again false both before and after, and the text becomes "#b: no part with this URI".

The edge cases have to keep their present answers. A null other gives false today even when this record has no parts, so FindMismatch checks it before the loop and returns a message of its own without a URI. A record with no parts against a non-null other falls through the loop, returns null, and therefore still verifies. Extra parts in other remain ignored, because the loop runs only over this record's parts; the explanation must not complain about something Verify accepts.

I stop at the first mismatch instead of collecting all of them. That matches the early return in the present loop, keeps the order of the field tests, and makes the result a plain string that is easy to put into an error text. The phrases name the field but leave out the two values, since base64 digests would make the line long and both records can be serialized when the values themselves are wanted. The URI test in findDifference should not fire after a lookup by URI, but I keep it so the method remains a full comparison of two parts.

Verify also accepts serialized text, so the explanation should be available there too. The string overload passes the result of Deserialize straight on; the comment above Verify(string) says empty text deserializes to null, which then lands in the same "no record" message. Null text should take that route as well. Verify(string) keeps its own null test and its body as it is. Text that cannot be parsed probably throws from Deserialize, and the new overload lets that through just as Verify does.

A test should pin one case per field: identifier, digest method, transform and digest value, each checked for the exact text and for Verify being false. Beyond those I want a missing URI, a null other, empty text, an empty record, and an other with an extra part, the last two giving null and true. With two parts where only the second differs, the result must name the second part's URI. The comment at the top of the file describes what Verify does, so it should mention the new question as well.

@@ -3,7 +3,8 @@
  * digest method, digest value, first transform and identifier. The list is built either from the
  * signature references in a received envelope or from a NonRepudiationInformation XML record.
  * Serialize writes it back to that XML through ToNonRepudiation. Verify compares it with another
- * record part by part, matched on URI. Only the constructors set the list, so the cached ToString
+ * record part by part, matched on URI, and FindMismatch tells where that comparison first fails.
+ * Only the constructors set the list, so the cached ToString
  * text, which Equals and GetHashCode rely on, never goes stale.
  */
 using System;
@@ -214,21 +215,38 @@
         }
 
         /// <summary>
+        /// Null or empty text counts as having no record to compare with.
+        /// </summary>
+        public string FindMismatch(string nonrepudiation)
+        {
+            return FindMismatch(Deserialize(nonrepudiation));
+        }
+
+        /// <summary>
         /// One-sided check: each part of this record needs a part with the same URI in other that
         /// matches in every field, but extra parts in other are ignored. A record with no parts
         /// verifies against any non-null other.
         /// </summary>
         public bool Verify(Nonrepudiation other)
         {
+            return FindMismatch(other) == null;
+        }
+
+        /// <summary>
+        /// Describes the first part that makes Verify fail, by its URI and what is wrong with it.
+        /// Gives null exactly when Verify gives true.
+        /// </summary>
+        public string FindMismatch(Nonrepudiation other)
+        {
             if (other == null)
-                return false;
+                return "No nonrepudiation record to compare with";
             foreach (var part in parts)
             {
-                MessagePartInfo otherpart = other.getPart(part.url);
-                if (otherpart == null || !part.isEqualTo(otherpart))
-                    return false;
-            }
-            return true;
+                string difference = part.findDifference(other.getPart(part.url));
+                if (difference != null)
+                    return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", part.url, difference);
+            }
+            return null;
         }
 
         /// <summary>
@@ -306,35 +324,36 @@
 
             /// <summary>
             /// Compares URI, identifier, digest method, transform and digest bytes (through
-            /// Util.eq). Any difference, or a null argument, gives false.
+            /// Util.eq). Gives a short text for the first difference, or for a null argument, and
+            /// null when the parts are equal.
             /// </summary>
-            public bool isEqualTo(MessagePartInfo x)
+            public string findDifference(MessagePartInfo x)
             {
                 if(x == null)
                 {
-                    return false;
+                    return "no part with this URI";
                 }
                 if (this.url != x.url)
                 {
-                    return false;
+                    return "URI differs";
                 }
                 if (this.identifier != x.identifier)
                 {
-                    return false;
+                    return "identifier differs";
                 }
                 if (this.digestMethod != x.digestMethod)
                 {
-                    return false;
+                    return "digest method differs";
                 }
                 if (this.transform != x.transform)
                 {
-                    return false;
+                    return "transform differs";
                 }
                 if (!Util.eq(digestValue, x.digestValue))
                 {
-                    return false;
-                }
-                return true;
+                    return "digest value differs";
+                }
+                return null;
             }
         }
     }
